Nothing tells the rest of the game that a wave is about to arrive. Listeners can follow waves changing, being killed and stages changing, but a HUD or sound that should alert the player has no signal to react to beforehand. Please have the waves manager announce each upcoming wave once, five seconds of play time before it is due, saying which wave it is and how many seconds remain. The first wave of a battle should be announced during the stage before it when its delay is short. Waves that are already due, called early or not allowed to start need no announcement. Existing notifications must stay as they are.

The manager offers three events today: onWaveChanged, onWaveKilled and onStageChanged. None of them says that a wave is about to start. By its name and its use, onWaveChanged is probably raised when a wave starts, and SessionWavesInfoPanelController already subscribes to it to follow the current wave. A HUD element that wants to flash before the enemies appear therefore has to poll the manager and redo its timing, which is the wrong place for that knowledge.

The manager is the right owner because it holds the clock. Update already compares StageTime with CurrentTimerStage.time to decide when to enter the next stage, and each WaveState carries playTimeWhenSpawn, which I take to be its due time on that same stage clock. For a wave in the running battle, the time left is simply playTimeWhenSpawn minus StageTime. That this value is filled in only when a battle is entered is probably so and worth checking, since it decides how I treat the stage before a battle.

Take a battle whose two waves have delays of 12 and 3 seconds, so they are due at 12 and 15 on the stage clock. With the present lines no event says that either wave is about to start. With the new ones, the first frame at or past 7 seconds announces the first wave with about 5 seconds left, and the first frame at or past 10 announces the second. Each announcement happens once, because a HashSet remembers the waves already announced.

The more interesting case is the opening wave of a battle. Suppose a build stage lasts 20 seconds and the battle after it opens with a wave of zero delay. Looking only at the running battle, that wave would be due the moment the stage begins and could never be announced, though it is the one a player most wants to hear about. So I also look at the next stage when it is a battle: what remains of the current stage, plus the accumulated delays, gives the expected time. In this example the announcement comes at 15 seconds into the build stage. A second wave delayed by 10 seconds is still 15 seconds away at that point, and it gets its own announcement 5 seconds into the battle.

A battle can follow another battle, and Update leaves a battle only once all of its waves have started. Until then the end of the stage is not a dependable estimate, so I look ahead from a battle only when every wave in StageWaves has started. The cost is small: if the last wave starts after the stage time has run out, the next battle opens in that same frame and a zero-delay wave there goes unannounced. I prefer that to announcing a countdown that may be wrong. I also look no further than the very next stage, which is enough unless a stage is shorter than the warning time.

Two kinds of wave must stay silent. One that is already due has no time left to announce, so zero or negative seconds are rejected. One that cannot start, for instance because a survival stage limits it, goes through CanStart, the check that Update probably uses before starting waves as well. Neither is marked as announced, so a blocked wave that becomes allowed while still ahead of its time is announced then. A wave called early is in _started and is skipped for the same reason.

I put the call at the end of Update rather than at the top. A listener could plausibly answer by calling the next wave, which may enter another stage. At the end, the stage decision for that frame has already been made, and the new method reads CurrentTimerStage itself instead of relying on the local battle flag. Being inside Update, the announcements probably also pause with the game, because the early return on the game state comes before the clocks move.

For the payload I considered reusing WaveChangedEventArgs. It would identify the wave but, as far as I can tell, not the time left, and a listener could not derive that from playTimeWhenSpawn while the previous stage is still running. A small args class of its own, carrying the WaveState and the seconds left, is clearer and leaves the existing type alone. The lead time is a private constant beside MaxRunningWavesForCall, since nothing asks for tuning per level.

The remembered set has to be emptied in LoadWaves along with _started and _finished. The new level most likely gets fresh WaveState objects, so stale entries would not silence anything, but keeping them would hold on to old waves for no reason. The existing events keep their declarations, so the subscriptions in NotificationManager, SessionEventLevelController and SessionWavesInfoPanelController still compile.

A test should pin down the 12 and 3 second battle, with one announcement per wave and the seconds left above zero and at most five. It should also cover the build stage followed by a zero-delay wave, a wave called before its announcement, and a wave blocked by a survival stage. A final case with no subscriber would confirm that the manager runs on normally.

@@ -23,6 +23,21 @@
 using StageSL = com.fenbenix.td.entities.enemies.StageSL;
 
 /// <summary>
+/// Tells which wave is about to start and how many seconds of play time are left until then.
+/// </summary>
+public class WaveIncomingEventArgs : EventArgs
+{
+	public WaveState WaveState { get; private set; }
+	public float SecondsLeft { get; private set; }
+
+	public WaveIncomingEventArgs(WaveState waveState, float secondsLeft)
+	{
+		WaveState = waveState;
+		SecondsLeft = secondsLeft;
+	}
+}
+
+/// <summary>
 /// Runs the level's waves. Stages (the waves' timers) run one after another on the play clock;
 /// in a battle stage each wave starts waveDelay seconds after the previous one and spawns its
 /// enemies (swarmCount at a time) every spawnTimer seconds along its way.
@@ -33,6 +48,10 @@
 	/// Calling a wave early is refused while this many started waves are still unfinished.
 	/// </summary>
 	private const int MaxRunningWavesForCall = 3;
+	/// <summary>
+	/// A wave is announced when at most this many seconds of play time are left before it is due.
+	/// </summary>
+	private const float WaveWarningTime = 5f;
 
 	private static WavesManager _instance;
 	public static bool Exists { get { return _instance != null; } }
@@ -56,6 +75,11 @@
 
 	public event EventHandler<WaveChangedEventArgs> onWaveChanged;
 	public event EventHandler<WaveChangedEventArgs> onWaveKilled;
+	/// <summary>
+	/// Raised at most once per wave, shortly before it is due. Waves called early or already due
+	/// may start without it.
+	/// </summary>
+	public event EventHandler<WaveIncomingEventArgs> onWaveIncoming;
 	public event EventHandler<StageChangedEventArgs> onStageChanged;
 
 	private Waves _waves;
@@ -71,6 +95,10 @@
 	/// </summary>
 	private readonly HashSet<WaveState> _started = new HashSet<WaveState>();
 	private readonly HashSet<WaveState> _finished = new HashSet<WaveState>();
+	/// <summary>
+	/// Holds the waves already announced through onWaveIncoming.
+	/// </summary>
+	private readonly HashSet<WaveState> _warned = new HashSet<WaveState>();
 	/// <summary>
 	/// Holds wave enemies that have spawned but not yet been counted as gone. CountGone has to
 	/// remove an enemy from here to count it, so no enemy is counted twice.
@@ -219,6 +247,7 @@
 		_checkpoints.Clear();
 		_started.Clear();
 		_finished.Clear();
+		_warned.Clear();
 		_pendingSpawns = 0;
 		_stageOver = false;
 		GlobalPlayTime = 0f;
@@ -427,6 +456,41 @@
 		if (null != CurrentTimerStage && StageTime >= CurrentTimerStage.time && _stageIndex + 1 < _stages.Length
 			&& (!battle || StageWaves.All(w => _started.Contains(w))))
 			EnterStage(_stageIndex + 1);
+		WarnIncomingWaves();
+	}
+
+	private void WarnIncomingWaves()
+	{
+		if (null == CurrentTimerStage || CurrentTimerStage.type == StageType.Battle)
+		{
+			foreach (WaveState ws in StageWaves)
+				WarnIncomingWave(ws, ws.playTimeWhenSpawn - StageTime);
+			// The end of a battle is not known until each of its waves has started.
+			if (!StageWaves.All(w => _started.Contains(w)))
+				return;
+		}
+		if (null == CurrentTimerStage || _stageIndex + 1 >= _stages.Length || _stages[_stageIndex + 1].type != StageType.Battle)
+			return;
+		// The next battle's waves have no start times yet, so their delays are added to what is
+		// left of the current stage.
+		float left = Mathf.Max(0f, CurrentTimerStage.time - StageTime);
+		if (left > WaveWarningTime)
+			return;
+		foreach (WaveState ws in WavesOfStage(_stages[_stageIndex + 1]))
+		{
+			left += Mathf.Max(0f, ws.Wave.waveDelay);
+			WarnIncomingWave(ws, left);
+		}
+	}
+
+	private void WarnIncomingWave(WaveState ws, float left)
+	{
+		// Add comes last, so a wave that is only blocked or too far away can still be announced
+		// later.
+		if (left <= 0f || left > WaveWarningTime || _started.Contains(ws) || !CanStart(ws) || !_warned.Add(ws))
+			return;
+		if (null != onWaveIncoming)
+			onWaveIncoming(this, new WaveIncomingEventArgs(ws, left));
 	}
 
 	private bool CanStart(WaveState ws)
